When the setup step has to wait for pending store transactions, the player gets no sign that anything is happening. The wait can run for several seconds, and longer while the store is still connecting, so the game looks frozen. Show a short on-screen waiting message with some visible movement during that wait, but not for waits too brief to notice. How long the step waits must not change.

In the CHECK state, Update does one of two things. With no pending transactions it goes straight to MAIN; otherwise it adds the frame time to m_checkTime and does nothing else until the count passes 5.0 seconds. Past that point, as the comment there says, the timer restarts if the store is still connecting, so the wait has no fixed upper limit. Nothing in that branch tells the player why the screen is standing still, and a player who thinks the game has hung may well kill it while a transaction is unfinished.

The behaviour I want is purely visual, so the transaction test, the 5.0 second limit and the moves to MAIN stay exactly as they are. The obvious shortcut is to drive the message from m_checkTime, but that value goes back to zero whenever the store is still connecting, so a message with a start delay would vanish and reappear every five seconds or so. I therefore keep a separate running total, m_waitTime, which grows beside m_checkTime and is never reset. A dialog through ErrorDialog is the other candidate, but it would ask for a button press when there is nothing to decide, so a plain label drawn in OnGUI suits better.

The label appears only in CHECK and only once m_waitTime reaches 0.5 seconds, so a transaction that clears quickly causes no flash of text. Movement comes from zero to three dots on each side of the sentence, changing every 0.4 seconds. Putting them on both sides keeps the centred sentence still while they change. The text is Japanese, and the label spans the full screen width at mid-height. Its height comes from GetRect, which probably follows the screen width like the rest of the button layout, and the font size is taken from that height.

Take a transaction that stays pending while the store keeps connecting. Today the screen shows nothing from this class at 0.4, 2.0 or 6.0 seconds. With the new total, 0.4 is still below the delay and draws nothing; 2.0 gives 1.5 / 0.4, truncated to 3, so three dots on each side; 6.0 gives 13, which modulo 4 leaves one dot. By then m_checkTime has already restarted, yet the message stays up. As soon as the pending count drops to zero, Update sets MAIN and the next OnGUI call returns early.

The style has to be built inside OnGUI because GUI.skin is only available there, so it is created on first use and kept; the font size is set on each call so that a rotated or resized screen still fits. A test should pin down that nothing is drawn before the delay, that the message survives a restart of m_checkTime, and that the move to MAIN happens on the same frame as before. It still has to be checked on a device that the default label colour reads well on this scene's background and that the default font renders the Japanese text.

@@ -24,6 +24,15 @@
 	protected State		 m_state;
 	protected bool		 m_purchased;
 	protected float		 m_checkTime;
+	
+	// Message shown while CHECK waits for pending transactions.
+	private const string	 WAIT_MES = "ストアの処理を確認しています";
+	private const float	 WAIT_MES_DELAY = 0.5f;
+	private const float	 WAIT_DOT_INTERVAL = 0.4f;
+	private const int	 WAIT_DOT_MAX = 3;
+	// Total time spent waiting; unlike m_checkTime it never restarts.
+	private float		 m_waitTime;
+	private UnityEngine.GUIStyle	 m_waitStyle;
 	
 	private const int	 BTN_W = 150;
 	private const int	 BTN_H = 80;
@@ -99,6 +108,31 @@
 		}
 	}
 
+	private void OnGUI()
+	{
+		// Short waits show nothing, so the message does not flash.
+		if ( m_state != State.CHECK || m_waitTime < WAIT_MES_DELAY ) {
+			return;
+		}
+		
+		if ( m_waitStyle == null ) {
+			m_waitStyle = new UnityEngine.GUIStyle( UnityEngine.GUI.skin.label );
+			m_waitStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
+		}
+		
+		// One button high, full width, in the middle of the screen.
+		UnityEngine.Rect rect = GetRect( 0 );
+		rect.x     = 0.0f;
+		rect.y     = ( UnityEngine.Screen.height - rect.height ) * 0.5f;
+		rect.width = UnityEngine.Screen.width;
+		m_waitStyle.fontSize = (int)( rect.height * 0.4f );
+		
+		// Dots on both sides keep the centred text still while they change.
+		int	 num = (int)( ( m_waitTime - WAIT_MES_DELAY ) / WAIT_DOT_INTERVAL ) % ( WAIT_DOT_MAX + 1 );
+		string	 dots = new string( '・', num );
+		UnityEngine.GUI.Label( rect, dots + WAIT_MES + dots, m_waitStyle );
+	}
+
 	private void Update()
 	{
 		switch( m_state ) {
@@ -117,6 +151,7 @@
 				m_state = State.MAIN;
 			} else {
 				m_checkTime += Time.deltaTime;
+				m_waitTime  += Time.deltaTime;
 				// After 5 seconds with transactions still pending, the timer restarts if the store
 				// is still connecting; otherwise the wait is given up and the state moves to MAIN.
 				if ( m_checkTime > 5.0f ) {
